The Select button for the icon image only does something on Windows. On macOS and Linux a click opens nothing, so an icon cannot be chosen there at all. The Windows route has its own gaps: listeners are told about the new path while the widget still holds the old one, and a file that is no real image is accepted anyway. Picking should work the same on all three desktop systems, with the new path in place before listeners hear of it. An unreadable pick should be reported and leave the current icon and path alone; an unreadable path set from code should show no icon.

The Select button ends in OpenFileBrowser, which looks at Application.platform and assigns data from one of three helpers. Only the Windows helper opens a dialog. OpenFileBrowserMac and OpenFileBrowserLinux consist of a single return data, so on those systems a click assigns data to itself: no dialog, no message and no new icon. For somebody on a Mac the button simply looks broken.

The Windows helper does more than pick a file. It asks StandaloneFileBrowser for a png, compares the result with the current path, loads the image, raises OnDataChanged and only then returns the path. The assignment to data happens back in OpenFileBrowser, after the helper has finished. So every listener runs while the widget still holds the previous path.

That order has consequences. Say data is "C:\mods\a.png" and the user picks "C:\mods\b.png". LoadImage shows b, then OnDataChanged fires with b while data is still a. If a handler responds by calling SetData with b, the unchanged-path check in SetData compares a with b, finds them different, and reads the file again, registering a second texture and sprite. If a handler instead calls SetData with a third path, that image is shown, and then the helper returns and data is overwritten with b, so path and icon disagree.

The other gap is in LoadImage itself. It creates a 2×2 Texture2D and calls texture.LoadImage without looking at the boolean that call returns. A text file renamed to "C:\mods\notes.png" passes the extension filter, fails to decode, and still leaves a non-null texture. The code then builds a sprite from that meaningless texture, registers both, and the dialog route announces the path as a valid choice.

The smallest response would be to copy the Windows body into the other two helpers. I don't want that, because it gives three copies of the same accept logic, each with the late assignment. The StandaloneFileBrowser call contains nothing specific to Windows, and it already compiles in a file that is built for every platform. One helper that only asks for a path, with the accept logic in OpenFileBrowser, is shorter and leaves no room for the systems to drift apart.

So PickFile returns the name of the first result, or null when there is none, and touches no state. OpenFileBrowser keeps a platform check, now covering the player and editor variants of Windows, macOS and Linux together. On any other platform it returns at once, which amounts to what happens today, where none of the branches match and data is not assigned.

To turn down a bad file without disturbing the current icon, I need to know whether it decodes before anything is replaced. LoadImage mixes reading and showing, so I split it at its natural seam: ReadTexture takes a path and gives back a texture or null, and ShowTexture takes that texture and sets the sprite. SetData calls one after the other. The dialog route puts its decision between them, and only moves data once a usable texture is in hand.

With the new lines, picking "C:\mods\b.png" over "C:\mods\a.png" reads b, sets data to b, shows it and then raises OnDataChanged with b. A handler that calls SetData with b now hits the early return, and one that sets a third path has the last word. Picking "C:\mods\notes.png" logs "Not a readable image: C:\mods\notes.png", and data, the sprite and the listeners are all left alone.

I considered having the dialog route call SetData and drop the direct write. That would run base.SetData on a pick, which does not happen today, and whatever the base class does there would become a new side effect. It also would not help with rejection, since SetData stores the path before the image is read. Writing data directly, just earlier, is the more careful choice.

The failed texture needs some care. It is a Unity object that nobody else holds at that point, because registration only happens in ShowTexture, so ReadTexture destroys it before returning null. This also changes SetData for an undecodable file: the icon becomes empty where it used to show the placeholder, which is how a missing file is already treated. The path passed in is still stored, as SetData stores it before reading, and the logged error explains the blank icon.

The remaining cases stay calm. A cancelled dialog, an empty list or the current path picked again all return before any file is read, and no event fires. An entry that claims to have data but carries no name is now treated as an empty result too; I would expect that only where a dialog hands over a stream and no path, which is unlikely on a desktop. If File.ReadAllBytes throws on a locked file, the exception still escapes before data has moved, as it does now.

What I cannot settle from this code is how the dialog library behaves on macOS and Linux. It probably returns a full path in Name just as it does on Windows, but that should be checked by hand on both, including a cancel. If Name were only a bare file name, File.Exists would most likely fail, and the user would see the "File not found" error with the old icon kept, which is at least a harmless outcome.

A test should pin the order and the rejection. With a handler that calls SetData with the path it receives, one pick should produce one registered sprite and one registered texture. A pick of a png with junk contents should raise no event and keep the former sprite, while SetData on the same file should leave icon.sprite null. The opening comment of the class also needs to match, since it names LoadImage as the shared end of both routes and says nothing about unreadable picks.

@@ -1,9 +1,10 @@
 /*
  * Holds an image file path as the widget's data and shows that file as the icon sprite. A path
- * arrives either through SetData or from the Select button's file dialog. Both routes end in
- * LoadImage, which reads the file, builds a texture and a sprite, and registers both with the
- * global dynamic asset provider. Only the dialog route raises OnDataChanged, and only when the
- * picked path differs from the current one.
+ * arrives either through SetData or from the Select button's file dialog, which opens on Windows,
+ * macOS and Linux. Both routes read the file with ReadTexture and pass the result to ShowTexture,
+ * which builds a sprite and registers it and the texture with the global dynamic asset provider.
+ * Only the dialog route raises OnDataChanged, and only when the picked path differs from the
+ * current one and the file is a readable image.
  */
 using FrameworkNs;
 using UnityEngine;
@@ -33,35 +34,36 @@
             // new texture or sprite is made.
             if (this.data == data) return;
             base.SetData(data);
-            LoadImage(data);
+            ShowTexture(ReadTexture(data));
         }
 
         void OpenFileBrowser()
         {
-            // The platform decides which dialog helper runs. Its result is written straight to
-            // data, bypassing SetData; the Windows helper loads the image itself.
-            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-                data = OpenFileBrowserWindows();
-            else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-                data = OpenFileBrowserMac();
-            else if (Application.platform == RuntimePlatform.LinuxEditor ||
-                     Application.platform == RuntimePlatform.LinuxPlayer)
-            {
-                data = OpenFileBrowserLinux();
-            }
+            // Only the desktop platforms have a file dialog; elsewhere the button does nothing.
+            if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor &&
+                Application.platform != RuntimePlatform.OSXPlayer && Application.platform != RuntimePlatform.OSXEditor &&
+                Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.LinuxEditor)
+                return;
+
+            string path = PickFile();
+            // A cancelled dialog, an empty result or picking the current path again all keep the
+            // old path and fire nothing.
+            if (string.IsNullOrEmpty(path) || path == data) return;
+
+            // The file is read before anything is replaced, so a pick that is not a readable image
+            // leaves the current path and icon alone.
+            var picked = ReadTexture(path);
+            if (picked == null) return;
+
+            // data is written directly, bypassing SetData, and before the event is raised, so that
+            // a handler already finds the new path in place.
+            data = path;
+            ShowTexture(picked);
+            OnDataChanged?.Invoke(path);
         }
 
-        string OpenFileBrowserLinux()
-        {
-            return data;
-        }
-
-        string OpenFileBrowserMac()
-        {
-            return data;
-        }
-
-        void LoadImage(string imagePath)
+        // Returns null when the path is empty, the file is missing or it is not a readable image.
+        Texture2D ReadTexture(string imagePath)
         {
             Texture2D texture = null;
             if (!string.IsNullOrEmpty(imagePath))
@@ -72,7 +74,12 @@
                     // The 2×2 size is only a placeholder, because LoadImage resizes the texture to
                     // match the decoded image.
                     texture = new Texture2D(2, 2);
-                    texture.LoadImage(imageData);
+                    if (!texture.LoadImage(imageData))
+                    {
+                        Debug.LogError("Not a readable image: " + imagePath);
+                        Destroy(texture);
+                        texture = null;
+                    }
                 }
                 else
                 {
@@ -81,6 +88,11 @@
                 }
             }
 
+            return texture;
+        }
+
+        void ShowTexture(Texture2D texture)
+        {
             if (texture != null)
             {
                 // The sprite covers the whole texture and has a centred pivot.
@@ -96,22 +108,15 @@
             }
         }
 
-        string OpenFileBrowserWindows()
+        // Returns the picked path, or null when the dialog gives none.
+        string PickFile()
         {
-            string path = data;
             var paths = StandaloneFileBrowser.OpenFilePanel(Framework.I18nMgr.GetText("选择模组图标"), null,
                 GetExtensions(), false);
-            // A cancelled dialog, an empty result or picking the current path again all keep the
-            // old path and fire nothing.
-            if (paths != null && paths.Count > 0 && paths[0].HasData && path != paths[0].Name)
-            {
-                path = paths[0].Name;
-                LoadImage(path);
+            if (paths != null && paths.Count > 0 && paths[0].HasData)
+                return paths[0].Name;
 
-                OnDataChanged?.Invoke(path);
-            }
-
-            return path;
+            return null;
         }
 
         string GetExtensions()
